Once `Awake` has snapped a mask board to the grid, nothing can move it on purpose. `logicPos` is read from the transform only at that moment, so if a board is moved later, `IsInRange` keeps testing the old rectangle while the sprites show the new one. Game logic also has no way to list the cells a board covers, or to check a placement before committing to it.

Boards should be placeable and movable on the grid at runtime, with their range queries always matching what is drawn. Callers should be able to read, and preview, the covered area as whole cells.

Today the board's grid position lives in `logicPos`, and only `InitLogicPos` writes it. That method runs once from `Awake`. It rounds the local x and y to whole numbers and writes them back into `transform.localPosition`. After that, `logicPos` never changes. `IsInRange` builds its rectangle from `logicPos`, `offsetPos` and `curSize`. So the board's hit area is frozen at its spawn cell, even though `LogicPos` is public and suggests a live value.

The mismatch is easy to produce. Take a board at local (5,5) with a 3x3 size. `SetSize` gives `offsetPos` (-1,-1), so cells 4..6 on each axis are inside. Suppose some other code sets the transform's x to 7. The sprites sit under `maskContainerTf`, a child of the board, so they move with it and visually cover x 6..8. `IsInRange((7,5))` still computes `toX = 7 - (5 - 1) = 3`, which is not below `curSize.x` of 3, so it answers false for a cell the player can see is covered. Meanwhile (4,5) still answers true. The only way out today is to destroy and recreate the board.

I want a small movement API that owns the position instead of letting callers poke the transform. The core is a public `SetLogicPos(Vector2Int)`. It stores the cell and writes x and y into `transform.localPosition`, keeping z exactly as `InitLogicPos` does now. `InitLogicPos` then shrinks to the rounding step followed by a call to `SetLogicPos`. There is then a single place that keeps the logic position and the shown position in step. The example in its comment still holds: local (2.4, -0.6) rounds to (2, -1) and is written back the same way as before.

On top of that I add `MoveBy(Vector2Int delta)`, which is simply `SetLogicPos(logicPos + delta)`. Grid-based movement is naturally expressed in steps. In the example above, `MoveBy(new Vector2Int(2, 0))` puts `logicPos` at (7,5) and the local x at 7. `IsInRange((7,5))` then gives `toX = 7 - (7 - 1) = 1`, which is inside, and (4,5) gives `toX = -2`, which is outside. The answers now match the sprites.

Some movement will still come from outside, for instance a tween that slides the board smoothly between cells. Forcing every animation through whole-cell calls would be awkward. So I expose `SnapToGrid()`, which reruns `InitLogicPos`: it reads the transform, rounds, and writes back. I considered just making `InitLogicPos` public. But a public name that describes what the caller wants reads better, and leaving the protected method alone keeps any subclass that calls it working unchanged.

I also considered having `IsInRange` read the transform on every call instead of trusting `logicPos`. That would quietly accept half-cell positions mid-tween and round them on each query. It would also make `LogicPos` and `IsInRange` disagree whenever the transform was off-grid. An explicit position that is set deliberately, plus an explicit snap, is clearer and cheaper.

Moving raises the question of where the board would land, so the queries need an origin other than the current one. I split the body of `IsInRange` into `IsInRangeAt(Vector2Int pos, Vector2Int origin)`, which uses `origin` where the old code used `logicPos`. `IsInRange(pos)` becomes a one-line call with `logicPos`, so its results are identical for every input. The comparison `0 <= toX && toX < curSize.x` (and the same for y) is carried over untouched. Callers can now ask "would cell X be covered if I moved here?" without moving and moving back.

Callers that track occupancy need the covered area as a whole, not one probe at a time. I add `GetCoveredCells(List<Vector2Int> result)` and `GetCoveredCellsAt(Vector2Int origin, List<Vector2Int> result)`. Each clears the list and fills it with one entry per cell, in the same column-then-row order `SetSize` uses to lay out sprites. Taking a caller-owned list avoids allocating on every query, and clearing it first makes the result exactly the board's cells. For the 3x3 board at (5,5), the list holds nine cells, starting at (4,4), then (4,5), (4,6), (5,4) and so on up to (6,6).

I also add a `CellRect` property returning a `RectInt` whose corner is `logicPos + offsetPos` and whose size is `curSize`. Unity's `RectInt` treats `xMax` and `yMax` as exclusive, the same convention `IsInRange` uses. It is therefore a faithful summary that callers can hand to other `RectInt` math, such as overlap checks between boards. I keep `IsInRangeAt` on its explicit arithmetic rather than routing it through the rect, so the existing logic stays exactly as it reads now.

The edge cases mostly fall out of the existing rules. `SetSize` clamps to 0..10, so a size of 0 gives a `CellRect` of width or height 0 and an empty covered-cell list, and `IsInRangeAt` is false everywhere. I extend the comment by the clamp to say so. Negative positions and deltas are fine because everything is plain integer arithmetic. Calling `SetLogicPos` before `Awake` is also consistent: it writes the transform, and `Awake`'s `InitLogicPos` rereads that already-whole position and keeps it. A null list passed to the covered-cell methods fails the way any list misuse would, and I do not add special handling there.

Nothing about the sprites needs to change when moving. They are parented under `maskContainerTf`, which is parented to the board's transform, so writing the board's local position carries them along. `SetSize` still lays them out relative to the container using `offsetPos`, and resizing after a move works from the current `logicPos` because `offsetPos` does not depend on position.

The comments need touching up. The header currently says `IsInRange` tests against the rectangle built in `Awake` and `SetSize`; it should mention that the position can change at runtime. The `logicPos` field gets a short note that only the position methods should write it. The `IsInRange` example comment moves to `IsInRangeAt` and is phrased in terms of `origin`.

The existing component test adds a `MaskBoard` through `AddComponent<MaskBoard>()`, which runs `Awake` as before. None of the public members it can reach change signature or behaviour. New tests should pin down a few things. After `MoveBy`, `IsInRange` follows the new cell and the local x and y equal `LogicPos` while z is unchanged. `IsInRangeAt` with another origin leaves `LogicPos` untouched. `GetCoveredCells` yields exactly width times height distinct cells, each of which `IsInRange` accepts. `SnapToGrid` after setting the transform to a fractional position rounds it the same way `Awake` does.

@@ -3,7 +3,9 @@
  * cells against it. Awake creates the pool and mask containers as children, snaps the local
  * position to whole numbers, then builds the default size. SetSize returns every active sprite to
  * a stack pool and lays out width by height sprites around the logic position. IsInRange then
- * tests cells against that same rectangle using logicPos, offsetPos and curSize.
+ * tests cells against that same rectangle using logicPos, offsetPos and curSize. The board can be
+ * moved on the grid at runtime with SetLogicPos, MoveBy or SnapToGrid, and the range queries and
+ * covered cells always follow the current logic position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [SerializeField] protected SpriteRenderer maskTilePrefab;
     [SerializeField] protected MaskType maskType;
 
+    /// <summary>
+    /// The grid cell the board stands on. Only SetLogicPos writes it, so the transform and the
+    /// range queries stay in step.
+    /// </summary>
     protected Vector2Int logicPos = Vector2Int.zero;
 
     /// <summary>
@@ -39,12 +45,39 @@
         // Rounding both axes and writing them back keeps the shown position on the grid cell. For
         // example, local (2.4, -0.6) becomes (2, -1).
         Vector3 curLocalPos = transform.localPosition;
-        logicPos = new(Mathf.RoundToInt(curLocalPos.x), Mathf.RoundToInt(curLocalPos.y));
+        SetLogicPos(new(Mathf.RoundToInt(curLocalPos.x), Mathf.RoundToInt(curLocalPos.y)));
+    }
+
+    /// <summary>
+    /// Places the board on the given grid cell. The local x and y follow the cell while z is kept,
+    /// and IsInRange and the covered cells follow the new position at once.
+    /// </summary>
+    public void SetLogicPos(Vector2Int pos)
+    {
+        logicPos = pos;
+        Vector3 curLocalPos = transform.localPosition;
         curLocalPos.x = logicPos.x;
         curLocalPos.y = logicPos.y;
         transform.localPosition = curLocalPos;
     }
 
+    /// <summary>
+    /// Moves the board by a whole number of cells, for example (1, 0) for one cell to the right.
+    /// </summary>
+    public void MoveBy(Vector2Int delta)
+    {
+        SetLogicPos(logicPos + delta);
+    }
+
+    /// <summary>
+    /// Re-reads the transform after something else moved it, such as a tween, and snaps it to the
+    /// nearest cell so the logic position matches what is shown again.
+    /// </summary>
+    public void SnapToGrid()
+    {
+        InitLogicPos();
+    }
+
     public MaskType MaskType => maskType;
     /// <summary>
     /// White, Black and Yellow map to MaskW, MaskB and MaskY, the same mask ItemTypes that GameTile
@@ -73,6 +106,12 @@
 
     public Vector2Int CurSize => curSize;
     public Vector2Int OffsetPos => offsetPos;
+
+    /// <summary>
+    /// The covered cells as a rectangle in grid coordinates, with the lower-left cell as position
+    /// and curSize as size. xMax and yMax are exclusive, as in IsInRange.
+    /// </summary>
+    public RectInt CellRect => new(logicPos.x + offsetPos.x, logicPos.y + offsetPos.y, curSize.x, curSize.y);
 
     protected void Awake()
     {
@@ -89,8 +128,8 @@
 
     public void SetSize(int width, int height)
     {
-        // Clamps both sides to 0..10. A size of 0 leaves no sprites and makes IsInRange false
-        // everywhere.
+        // Clamps both sides to 0..10. A size of 0 leaves no sprites and no covered cells, and
+        // makes IsInRange false everywhere.
         width = Mathf.Clamp(width, 0, 10);
         height = Mathf.Clamp(height, 0, 10);
 
@@ -130,12 +169,45 @@
 
     public bool IsInRange(Vector2Int pos)
     {
+        return IsInRangeAt(pos, logicPos);
+    }
+
+    /// <summary>
+    /// Tests pos as if the board stood at origin with its current size, so a move can be checked
+    /// before it is made. The board itself does not move.
+    /// </summary>
+    public bool IsInRangeAt(Vector2Int pos, Vector2Int origin)
+    {
         // Converts pos to a column and row counted from the board's lower-left cell. For example,
-        // logicPos (5,5) with a 3x3 size gives offset (-1,-1), so cells 4..6 on each axis are
+        // origin (5,5) with a 3x3 size gives offset (-1,-1), so cells 4..6 on each axis are
         // inside and (7,5) is not.
-        int toX = pos.x - (logicPos.x + offsetPos.x);
-        int toY = pos.y - (logicPos.y + offsetPos.y);
+        int toX = pos.x - (origin.x + offsetPos.x);
+        int toY = pos.y - (origin.y + offsetPos.y);
 
         return 0 <= toX && toX < curSize.x && 0 <= toY && toY < curSize.y;
     }
+
+    /// <summary>
+    /// Clears result and fills it with every cell the board covers at its current position.
+    /// </summary>
+    public void GetCoveredCells(List<Vector2Int> result)
+    {
+        GetCoveredCellsAt(logicPos, result);
+    }
+
+    /// <summary>
+    /// Clears result and fills it with every cell the board would cover at origin, in the same
+    /// column-then-row order SetSize lays out the sprites.
+    /// </summary>
+    public void GetCoveredCellsAt(Vector2Int origin, List<Vector2Int> result)
+    {
+        result.Clear();
+        for(int i = 0; i < curSize.x; i++)
+        {
+            for(int j = 0; j < curSize.y; j++)
+            {
+                result.Add(new Vector2Int(origin.x + offsetPos.x + i, origin.y + offsetPos.y + j));
+            }
+        }
+    }
 }
